The library preview of a line misrepresents its width. A wide line's shadow spills far outside its row, and a zero-width line shows as the thickest sample. The shadow should be as thick as the sample, and a line with no type or no width should show neither, so the list can be trusted.

RenderPreview uses two different thicknesses for one sample. The pen goes through a mapping that reduces the stored width to 1, 2 or 3 pixels, while the shadow bar takes BorderWidth raw, both for its height and for centring. BorderWidth may be as large as 100, so the shadow outgrows the sample it belongs to. The mapping also has a hole at the bottom: its first branch asks for a width above 0, so 0 drops through to the final branch and gets the 3 pixel pen. Finally, the shadow is painted before the border type is tested, so a line of type None shows a shadow with nothing casting it.

With Box.Height 20 and BorderWidth 100, the shadow now starts at Box.Top + 2 - 40 and is 100 high, covering neighbouring rows. Drawn from the mapped width of 3, it starts at Box.Top + 2 + 8 and is 3 high. With BorderWidth 0 and a visible type, the present code draws a 3 pixel line; afterwards it draws no sample at all.

Clamping BorderWidth to the box height would stop the spill, but a wide line would still get a solid block behind a 3 pixel stroke. Using LWidth for both keeps them in step, which means the shadow has to be painted after the mapping and still before the pen, so that it lies underneath. I put the zero check beside the type check instead of adding a zero branch to the mapping, since a zero-width pen may well still draw something. It also agrees with the HTML exporter, which only handles a created line when its type is not None and its width is above 0.

Lines of moderate width change slightly too: a width of 4 gets a 2 pixel shadow instead of a 4 pixel one, matching its pen. A negative width, should one be loaded, is skipped like zero. Tests should pin widths 0, 1, 3, 4, 7, 8 and 100, plus type None, checking that shadow height equals pen width or that neither is drawn. The comments on the shadow and the mapping need to follow.

@@ -290,20 +290,16 @@
 
 		public void RenderPreview( HCGraphics Canvas, HCRectangle Box, string Name, string ScriptId, HCBrush TextBrush, object State )
 		{
-			// The shadow bar sits 2 pixels in and is centred vertically on its own thickness; with
-			// Box.Height 20 and BorderWidth 4 its top is Box.Top + 2 + 8, and it is 18 wide and 4
-			// high.
-			Canvas.FillRectangle( ArtColors.ShadowBrush, new HCRectangle( Box.Left + 2, Box.Top + 2 + ( Box.Height - BorderWidth ) / 2, Box.Height - 2, BorderWidth ) );
-
 			// The sample occupies a square of side Box.Height - 2 at the left of the box, with the
 			// name drawn to its right.
 			HCRectangle LineSpace = new HCRectangle( Box.Left + 1, Box.Top + 1, Box.Height - 2, Box.Height - 2 );
-			if ( BorderType != BorderTypes.None )
+			// A line without a type or without a width has no sample, only its name.
+			if ( BorderType != BorderTypes.None && BorderWidth > 0 )
 			{
 				// Maps the stored width to a pen of 1 to 3 pixels: 1–3 gives 1, 4–7 gives 2, and
-				// every other value, including 0 and anything from 8 up, gives 3.
+				// anything from 8 up gives 3.
 				int LWidth = 0;
-				if ( BorderWidth > 0 && BorderWidth < 4 )
+				if ( BorderWidth < 4 )
 				{
 					LWidth = 1;
 				}
@@ -315,6 +311,11 @@
 				{
 					LWidth = 3;
 				}
+
+				// The shadow bar is as thick as the pen, sits 2 pixels in and is centred vertically
+				// on its own thickness; with Box.Height 20 and LWidth 2 its top is Box.Top + 2 + 9,
+				// and it is 18 wide and 2 high.
+				Canvas.FillRectangle( ArtColors.ShadowBrush, new HCRectangle( Box.Left + 2, Box.Top + 2 + ( Box.Height - LWidth ) / 2, Box.Height - 2, LWidth ) );
 
 				// The pen takes the border type as its dash style and is disposed right after the
 				// single horizontal line through the square's middle is drawn.
